When a station provider throws straight from its update call, before it has returned a task, the whole station update breaks off. Providers after it are never started, and listeners that saw the update start never hear that it completed. Such a failure should count like any other: logged, that provider marked failed, the remaining providers still run, and a failed completion published. The update request itself should then no longer fail because of a provider. Provider failures should also be logged when they happen, not held back until slower providers ahead of them have finished.

The routine publishes StationUpdateStarted, builds a list of tasks by calling UpdateStationsAsync on each provider, and then awaits those tasks one by one in a loop. The loop body has a try/catch that logs the exception and adds StationUpdateResult.Failed. The comment at the top of the file promises that a provider that throws is logged and counted as failed, so that the others still finish. That promise only holds for part of the ways a provider can throw.

The gap is in where the calls happen. The Select over the providers is forced by ToList, and that line sits above the foreach, outside any try. A provider written as an async method puts its exceptions into the returned task, so the loop catches them. A provider that is an ordinary method returning a task can throw while it is still preparing the work, for instance when it reads a setting or builds a request. That exception comes straight out of ToList and leaves the routine.

Take three providers: the first would return Updated, the second throws before returning a task, and the third would return AlreadyUpToDate. Under the present lines the start event goes out, the first update begins, and the second call throws. The third provider is never called, results stays empty, the foreach is never entered, and no completion event is published. The first provider's task keeps running with nobody awaiting it. Anything that shows progress between the two events would probably stay in its busy state.

If the second provider instead returns a task that faults later, the present loop does the right thing: the results become Updated, Failed and AlreadyUpToDate, and the check for Failed is true. So the outcome of a run depends on how a provider happens to be written, not on what went wrong. With the call brought under the same protection, both variants give those same three results and the run ends as failed.

I want one place that covers both the call and the await for a single provider. A small async method that calls UpdateStationsAsync and awaits it inside one try does that, and its catch does what the loop does today: HandleException, then Failed. The routine then selects over that method. Neither starting nor awaiting a provider can throw into the routine any more, so the completion event is always reached as far as the providers are concerned.

The obvious smaller alternative is a try around the ToList line. That is not enough, because one exception there still ends the enumeration, so later providers are skipped and the tasks already created are lost. Another option is to keep the loop and only turn an early exception into a faulted task. That would fix the missing completion, but it would spread the handling of one provider over two places and leave the second weakness in the loop as it is.

That second weakness is timing. The loop awaits in provider order, so if the first provider takes thirty seconds and the second fails after one, the second failure is logged only after thirty. Handling the failure next to the call logs it after one second. The consequence is that with several failures the log entries follow the order in which they occur, which need not be provider order. I consider that the more useful order, and the message and level are not touched.

With every provider reduced to a task that yields a result, Task.WhenAll can replace the loop. It returns an array in the order of the tasks, so the results still line up with the providers. It also removes the need for a shared list, which matters because the per-provider methods may continue on different threads; each only returns its own value. ToList stays, so all providers are still started before the routine awaits any of them. An empty provider list gives an empty array, just as it gives an empty list now.

A cancelled provider task deserves a thought. Awaiting it throws an exception that the present catch (Exception) already turns into Failed, and the new method uses the same catch, so cancellation keeps counting as a failure. I do not try to cover a publish that throws: that is a failure of the run and not of a provider, and it should still surface to whoever started the run.

Callers see one difference. The task for an UpdateStations message used to fault when a provider threw early, and now it finishes normally with the outcome carried by the completion event. That matches what already happens for late failures, and I want it stated on the public Handle. The startup path passes through SafeTask, which is worth a remark there too, since provider failures no longer arrive at it. The class is registered as a singleton by type with its interfaces, and its constructor does not change, so that registration is unaffected.

Tests should use a provider that throws directly from UpdateStationsAsync, placed between two healthy ones. They should check that both healthy ones are called, that exactly one completion event with Failed and the right requestedByUser value follows the start event, and that Handle does not throw. A second case should hold the first provider on an unfinished task while the second fails, and check that the error is logged before the first is released. The faulted-task and no-provider cases are worth pinning as well.

@@ -2,9 +2,9 @@
  * Runs a station update across every registered provider, once in the background at host start and
  * again whenever an UpdateStations message arrives. Both paths share one routine that publishes a
  * start event, awaits each provider's update, and publishes one completion event with a combined
- * result. A provider that throws is logged and counted as failed, so the other providers still
- * finish. Any failure makes the whole run failed; otherwise it is up to date only if every
- * provider was.
+ * result. A provider that throws, whether before it returns its task or while that task is awaited,
+ * is logged at once and counted as failed, so the other providers still finish. Any failure makes
+ * the whole run failed; otherwise it is up to date only if every provider was.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +39,8 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // The returned task is not awaited, so host startup does not wait for the first update;
-        // that run counts as not user-requested.
+        // that run counts as not user-requested. Provider failures are settled inside the run, so
+        // what SafeTask gets to see is a failure of the run itself, such as a publish that throws.
         SafeTask.Run(() => Handle(false), _logger, LogLevel.Error, "Invoke station update");
 
         return Task.CompletedTask;
@@ -50,6 +51,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs an update on request. A failing provider does not fail the returned task; the outcome is
+    /// reported by the <see cref="StationUpdateCompleted"/> event.
+    /// </summary>
     public Task Handle(UpdateStations message)
     {
         return Handle(message.RequestedByUser);
@@ -59,25 +64,13 @@
     {
         await _dispatcher.Publish(new StationUpdateStarted(requestedByUser));
 
-        var results = new List<StationUpdateResult>();
+        // ToList starts every provider before any is awaited here, so they run concurrently. A
+        // provider's failure comes back as a Failed result, so neither starting nor awaiting the
+        // updates throws, and a completion event always follows.
+        var tasks = _stationProviders.Select(provider => UpdateProviderAsync(provider, requestedByUser)).ToList();
 
-        // ToList starts every provider before any is awaited, so they run concurrently; the loop
-        // below only gathers their results in order.
-        var tasks = _stationProviders.Select(updater => updater.UpdateStationsAsync(requestedByUser)).ToList();
-
-        foreach (var task in tasks)
-        {
-            try
-            {
-                var result = await task;
-                results.Add(result);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                results.Add(StationUpdateResult.Failed);
-            }
-        }
+        // The results are in the order of the providers.
+        var results = await Task.WhenAll(tasks);
 
         if (results.Any(r => r == StationUpdateResult.Failed))
         {
@@ -96,6 +89,27 @@
         await _dispatcher.Publish(new StationUpdateCompleted(StationUpdateResult.Updated, requestedByUser));
     }
 
+    /// <summary>
+    /// Updates a single provider. Any exception it causes is logged as soon as it occurs and turned
+    /// into <see cref="StationUpdateResult.Failed"/>, so it cannot affect the other providers.
+    /// </summary>
+    private async Task<StationUpdateResult> UpdateProviderAsync(
+        IUpdateableStationProvider provider,
+        bool requestedByUser)
+    {
+        try
+        {
+            // The call belongs inside the try as well, because a provider that is not an async
+            // method can throw before it returns its task.
+            return await provider.UpdateStationsAsync(requestedByUser);
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+            return StationUpdateResult.Failed;
+        }
+    }
+
     [LoggerMessage(0, LogLevel.Error, "Could not update stations")]
     partial void HandleException(Exception exception);
 }
